Loading a dashboard page for editing ignores cancellation. When the caller gives up, the handler still authorizes, finds the page, converts its fields and fills in its permissions, for a model nobody will read. A cancelled load should stop at the next step and end as cancelled, with no model returned. A request that is already cancelled when it arrives should do no work at all, so it ends as cancelled even where it would otherwise get 401 or 404. Requests that are not cancelled must keep today's results, errors and order of steps.

Handle receives a CancellationToken and never looks at it. It calls Guard, then getPage, maps the result with Mapper, awaits _fieldStrategy.ToModel and then awaits _permissionMapper.RehydratePagePermissions. None of these calls gets the token, and nothing between them asks whether it has been signalled. Once Handle starts, only an exception from one of the steps ends it early. Someone who opens a page in the editor and navigates away straight after still costs the full load.

The two awaited strategies are where this probably matters most, since they are asynchronous and so may do I/O. They run one after the other, and the second only helps if the finished model is delivered. The gap between them is therefore the most useful place to stop. Guard and getPage are synchronous, so a cancellation that arrives while they run can only be noticed once they return.

I want three checks with ThrowIfCancellationRequested: on entry to Handle, after the page has been found and before it is mapped, and between the field step and the permission step. I leave out a check after the permissions are rehydrated, because by then the model is complete and throwing it away saves nothing. I also see no point in one between the mapping and the field step, as the mapping is a synchronous call directly after the second check.

Passing the token into ToModel and RehydratePagePermissions would be finer grained, but they are called without one today, and accepting one would probably mean changing their interfaces and every implementation. Wrapping the awaits in WaitAsync is tempting and wrong here: it abandons the wait while the strategy keeps running in the background, possibly against services whose request scope has already ended. Checking between steps lets each step finish cleanly and simply does not start the next.

With the checks written inline, Handle would mix the order of authorization and lookup with the details of completing a model. I move the mapping and the two completion steps into a private buildModel that takes the page and the token. Handle then reads as authorize, find, build, and the check between the strategies sits next to the reason for it. The order of the calls and their arguments stay as they are, and so does the DashboardPage that comes back.

Take a token that is already cancelled and a page id that exists and that the user may edit. Today Handle returns a complete DashboardPage. With the checks it throws OperationCanceledException before Guard runs, and because Handle is async the returned task ends up cancelled rather than faulted. Now take a token that is cancelled while ToModel is running. Today RehydratePagePermissions is still called and the model is returned; afterwards ToModel finishes, the next check throws, and the permission strategy is never called.

The entry check changes two error outcomes: an already cancelled request ends as cancelled instead of with the 401 for a user without edit rights or the 404 for a missing page. I accept that, since the caller has stopped listening. If the token is signalled during Guard or getPage, their own exceptions still win, because the next check comes only after both have returned; a missing page then still gives NotFound. What the surrounding pipeline does with an OperationCanceledException still has to be checked, as an error handler that treats every unknown exception as a server fault might record these as failures.

Tests should pin down where the work stops. With a cancelled token, Handle should throw OperationCanceledException and neither the permissions service nor the strategies should be called. With a field strategy stub that cancels the source inside ToModel, RehydratePagePermissions should never be called. With a permission stub that cancels during its own call, the model should still be returned. A live token should give the full model with fields converted before permissions, which guards the move into buildModel.

@@ -4,7 +4,8 @@
  * It then looks up the DPDPage in the cached app pages and throws 404 if there is none. The page
  * is mapped with the shared dashboard page profile, its fields are converted by the field
  * strategy, and its permissions are filled back in by the permissions strategy before the model is
- * returned.
+ * returned. A cancelled request is abandoned before the work starts, before the mapping, or between
+ * the field and the permission step, and ends with an OperationCanceledException.
  */
 using System.Net;
 using AutoMapper;
@@ -57,21 +58,26 @@
         _adminPermissionService = adminPermissionService;
     }
 
+    /// <summary>
+    /// Authorizes the caller, finds the page and builds its model. Cancellation is observed between
+    /// the steps; a step that has already started is allowed to finish.
+    /// </summary>
     public async Task<DashboardPage> Handle(GetDashboardPageRequest request, CancellationToken cancellationToken)
     {
+        // A request that arrives already cancelled does no work at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Authorization runs before the lookup, so a caller without edit rights gets 401 even for
         // an id that does not exist.
         Guard(request.Id);
         
         var page = getPage(request);
-        var model = Mapper.Map<DashboardPage>(page);
 
-        // The mapped model is completed in two steps: fields are converted from the stored page,
-        // then permissions are rehydrated onto the model itself.
-        await _fieldStrategy.ToModel(page.Fields, model.Fields);
-        await _permissionMapper.RehydratePagePermissions(model);
+        // Authorization and the lookup are synchronous and take no token, so a cancellation that
+        // came in while they ran is noticed here, before any mapping starts.
+        cancellationToken.ThrowIfCancellationRequested();
 
-        return model;
+        return await buildModel(page, cancellationToken);
     }
     
     private void Guard(string pageId)
@@ -107,4 +113,23 @@
 
         return page;
     }
+
+    /// <summary>
+    /// Maps the stored page and completes the model in two steps: fields are converted from the
+    /// stored page, then permissions are rehydrated onto the model itself.
+    /// </summary>
+    private async Task<DashboardPage> buildModel(DPDPage page, CancellationToken cancellationToken)
+    {
+        var model = Mapper.Map<DashboardPage>(page);
+
+        await _fieldStrategy.ToModel(page.Fields, model.Fields);
+
+        // The permissions are only worth loading if somebody still waits for the model. Once they
+        // are in place the model is complete, so there is no further check after them.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _permissionMapper.RehydratePagePermissions(model);
+
+        return model;
+    }
 }
